The 2.82 upgrade text converts the Brsbody Debit and Credit columns to decimal(18,6) but ignores any default constraint on them, so SQL Server can refuse the type change and stop the upgrade. The conversion should work on such databases and leave the existing defaults in place.

The fragment ends with two bare statements that alter Debit and Credit on dbo.Brsbody to decimal(18,6) Not Null. The comment above them admits that no default constraint is looked up first, unlike in Get286VersionSubTablesScript. SQL Server does not let a column move to a different data type while a default constraint depends on it; only a change of length, precision or scale within the same type gets through. So the result depends on how each database was set up, and I can't assume these columns never have a default.

Dropping the constraint first is the obvious step, but dropping alone is not enough. Where the column is already a decimal with a default, the present statement succeeds and the default survives, and inserts that omit Debit or Credit probably rely on it. I therefore read both the name and the definition from sys.default_constraints, drop the constraint, alter the column, and then add the same constraint back under its old name. The two columns differ only in name, so one private method that takes the column name covers both.

Take Debit as a money column with a default named DF_Debit defined as ((0)). Today the text holds only the alter, which the server rejects. With the new text, DF_Debit is dropped, the column becomes decimal(18,6) Not Null, and DF_Debit returns with ((0)). If Credit has no default, the select finds no row, both variables stay NULL, neither comparison with '' is true, and only the alter runs, as it does now.

The program chains this fragment with those of other versions into one script, so the variable names must be unique within a batch; building them from the column name gives @brsDebitObj and @brsCreditObj. Rows that hold NULL still make the alter fail, and then the default may already be gone unless the script runs in a transaction, which still has to be checked. A test should pin the order of drop, alter and add for each column, and that each variable is declared once. Run against a database, it should cover a column with a default and one without.

@@ -447,6 +447,25 @@
         }
 
         /// <summary>
+        /// Changes one Brsbody column to decimal(18,6) NOT NULL. A default constraint on the column
+        /// is dropped first and added back afterwards with the same name and definition.
+        /// </summary>
+        private string GetBrsbodyDecimalColumnScript(string column)
+        {
+            // The column name is part of each variable name because a batch may declare it only once.
+            string nameVar = "@brs" + column + "Obj";
+            string textVar = "@brs" + column + "Def";
+            return " DECLARE " + nameVar + " NVARCHAR(128), " + textVar + " NVARCHAR(MAX) " + Environment.NewLine +
+                    " SELECT " + nameVar + " = [name], " + textVar + " = [definition] FROM sys.default_constraints " + Environment.NewLine +
+                    " WHERE [parent_object_id] = OBJECT_ID('[dbo].[Brsbody]') AND COL_NAME([parent_object_id], [parent_column_id]) = '" + column + "'; " + Environment.NewLine +
+                    " if(" + nameVar + " !='') " + Environment.NewLine +
+                    " EXEC('ALTER TABLE [dbo].[Brsbody] DROP CONSTRAINT [' + " + nameVar + " + ']') " + Environment.NewLine +
+                    " alter table dbo.Brsbody alter column " + column + " decimal(18,6) Not Null " + Environment.NewLine +
+                    " if(" + nameVar + " !='') " + Environment.NewLine +
+                    " EXEC('ALTER TABLE [dbo].[Brsbody] ADD CONSTRAINT [' + " + nameVar + " + '] DEFAULT ' + " + textVar + " + ' FOR [" + column + "]') ";
+        }
+
+        /// <summary>
         /// Creates UserLog through TableConstraintValidation. It then adds two ALTER COLUMN
         /// statements for Brsbody outside that call, so they are not tied to the UserLog table name
         /// and appear in the fragment every time.
@@ -479,10 +498,9 @@
             Query = TableConstraintValidation("[dbo].[UserLog]", tableScript) + Environment.NewLine;
             // The result of the line above already ends with a line break, so adding another
             // leaves a blank line before the Brsbody statements. These change Debit and Credit to
-            // decimal(18,6) NOT NULL without first looking up a default constraint, unlike
-            // Get286VersionSubTablesScript.
-            Query = Query + Environment.NewLine + " alter table dbo.Brsbody alter column Debit decimal(18,6) Not Null " + Environment.NewLine +
-                                                    " alter table dbo.Brsbody alter column Credit decimal(18,6) Not Null ";
+            // decimal(18,6) NOT NULL and keep any default constraint the columns have.
+            Query = Query + Environment.NewLine + GetBrsbodyDecimalColumnScript("Debit") + Environment.NewLine +
+                                                    GetBrsbodyDecimalColumnScript("Credit");
             return Query;
         }
 
